When a sound goes wrong, the sound manager fails without saying why. If a clip file is missing from the Music resources folder, nothing is reported at startup. The first Play of that sound then throws a NullReferenceException for a one-shot sound, or plays silence for a looping one. A name that was never registered throws KeyNotFoundException. StopBGM throws if the music was never started, for example when music is switched off.

Each of these cases should instead log a clear message naming the sound or path, and the game should carry on without playing anything.

Today the clips are loaded in InitSoundManager by calling Resources.Load directly inside each AllAudioClips.Add. Resources.Load returns null when nothing exists at the path, and that null is stored silently under the key. Nothing tells the developer that a path is wrong or that an asset was renamed. The failure only shows up later and somewhere else, in Play.

Play looks up the clip twice through the dictionary indexer. The first lookup comes after a SoundObject has already been taken from m_SoundPool. For a name that was never added, the indexer throws KeyNotFoundException after the Get. The pooled object is then never played, never stopped and never returned to the pool. For a name whose clip is null, soundObject.Play receives null. On a one-shot sound, AllAudioClips[name].length then throws a NullReferenceException before the timer is started. Again the object stays out of the pool, because nothing ever stops it.

Here is a concrete case. Suppose the collision clip is missing and PlayerController calls Play(Collision_Obs). The key "collisionObs" maps to null. A pooled object is taken, Play(null, 1, false) runs, and the .length access throws. With the new code, startup logs a warning that "Music/collisionObs" could not be loaded for sound "collisionObs". Play then logs an error that no clip is loaded for "collisionObs" and returns before touching the pool. Nothing is played, and nothing is taken from the pool. A second case is Play("jump") with an unregistered name. It currently throws KeyNotFoundException. With the new code it logs an error about an unknown sound name "jump" and returns.

For loading, I add a small private LoadClip(name, path) helper and call it in place of the nine Add lines, keeping the same keys, paths and order. Writing nine separate null checks inline would bury the list of sounds. One helper keeps the list readable and gives every clip the same warning. The helper still calls Add, so a duplicate key still throws as it does now. It still stores the clip even when the clip is null. That way Play can tell "registered but failed to load" apart from "never registered" and report each one differently.

In Play, I use TryGetValue once and keep the result in a local clip. Both soundObject.Play and the timer's delay then use that same clip, instead of indexing the dictionary twice. The check goes before m_SoundPool.Get, so a bad name can no longer leak a pooled object. I deliberately run the check after the isOpenSound and isOpenMusic early returns. A disabled category still returns quietly, as it does today, and does not produce an error for a sound that would not have played anyway.

Switching the exception for a logged error is a real behaviour change, and the task asks for it. The doc comment on the name fields currently states that the indexer throws KeyNotFoundException. That becomes false, so I rewrite it to say that Play logs and plays nothing. I use plain string concatenation with Debug.LogError and Debug.LogWarning. UnityEngine is already imported, and the file uses no formatting helpers elsewhere.

StopBGM is called from UIManager. It dereferences bgmSoundObject unconditionally. When isOpenMusic is false at startup, that field is still null and the call throws. With the new code it logs a warning and returns. After stopping, I also clear bgmSoundObject. Stop(false) probably raises onStopEvent, which sends the object back to the pool through OnSoundStop. A kept reference could therefore later point at a pooled object that is now playing some other sound. A second StopBGM call would stop that unrelated sound. After clearing, a second call simply logs the warning. A later Play(BGM) sets the field again.

A test should cover four cases. First, a missing resource path produces exactly one warning at initialisation and does not throw. Second, Play with a null-clip key and Play with an unknown key each log an error and leave the pool untouched. Third, StopBGM with music disabled logs and does not throw. Fourth, calling StopBGM twice after a real BGM start stops the music once and warns on the second call. The normal path needs checking too: with all clips present, Play of a one-shot still schedules the timer with the clip's length.

@@ -18,8 +18,8 @@
     //声音名称
     public readonly string Sound_Click = "click";
     /// <summary>
-    /// Each name is a key into AllAudioClips; the dictionary indexer in Play throws
-    /// KeyNotFoundException for a name that was never added.
+    /// Each name is a key into AllAudioClips; Play logs an error and plays nothing for a name
+    /// that was never added or whose clip failed to load.
     /// </summary>
     public readonly string levelSelect = "levelSelect";
     public readonly string Speed_Up = "Speed_Up";
@@ -34,15 +34,15 @@
     public bool isOpenSound;
     public void InitSoundManager()
     {
-        AllAudioClips.Add(Sound_Click, Resources.Load<AudioClip>("Music/click"));
-        AllAudioClips.Add(Speed_Up, Resources.Load<AudioClip>("Music/Speed_Up"));
-        AllAudioClips.Add(Collision_Obs, Resources.Load<AudioClip>("Music/collisionObs"));
-        AllAudioClips.Add(unstoppable, Resources.Load<AudioClip>("Music/unstoppable"));
-        AllAudioClips.Add(BGM, Resources.Load<AudioClip>("Music/bgm"));
-        AllAudioClips.Add(levelSelect, Resources.Load<AudioClip>("Music/levelSelect"));
-        AllAudioClips.Add(passDoor, Resources.Load<AudioClip>("Music/passDoor"));
-        AllAudioClips.Add(levelChange, Resources.Load<AudioClip>("Music/levelChange"));
-        AllAudioClips.Add(collect, Resources.Load<AudioClip>("Music/collect"));
+        LoadClip(Sound_Click, "Music/click");
+        LoadClip(Speed_Up, "Music/Speed_Up");
+        LoadClip(Collision_Obs, "Music/collisionObs");
+        LoadClip(unstoppable, "Music/unstoppable");
+        LoadClip(BGM, "Music/bgm");
+        LoadClip(levelSelect, "Music/levelSelect");
+        LoadClip(passDoor, "Music/passDoor");
+        LoadClip(levelChange, "Music/levelChange");
+        LoadClip(collect, "Music/collect");
 
         // Both flags are on by default, and with music off the BGM is not started.
         isOpenSound = PlayerPrefs.GetInt("isOpenSound", 1) == 1;
@@ -72,13 +72,26 @@
         }
 
 
+        // Checked before taking from the pool, so a bad name leaves no object out of the pool.
+        AudioClip clip;
+        if (!AllAudioClips.TryGetValue(name, out clip))
+        {
+            Debug.LogError("SoundManager.Play: unknown sound name \"" + name + "\"");
+            return;
+        }
+        if (clip == null)
+        {
+            Debug.LogError("SoundManager.Play: no clip loaded for sound \"" + name + "\"");
+            return;
+        }
+
         SoundObject soundObject = SoundManager.instance.m_SoundPool.Get() as SoundObject;
         // Kept so that StopBGM can later stop the looping music.
         if (name==BGM)
         {
             bgmSoundObject = soundObject;
         }
-        soundObject.Play(AllAudioClips[name], volume, loop);
+        soundObject.Play(clip, volume, loop);
         //如果不是循环，计时归回
         if (!loop)
         {
@@ -89,15 +102,32 @@
             {
                 soundObject.Stop(false);
                 timerObject.Stop(false);
-            }, false, AllAudioClips[name].length);
+            }, false, clip.length);
         }
       
     }
     
     public void StopBGM()
     {
-        // Stops the object that Play recorded for the BGM.
+        // Stops the object that Play recorded for the BGM, if the music was started.
+        if (bgmSoundObject == null)
+        {
+            Debug.LogWarning("SoundManager.StopBGM: no background music is playing");
+            return;
+        }
         bgmSoundObject.Stop(false);
+        // The stopped object goes back to the pool, so the reference is no longer ours.
+        bgmSoundObject = null;
+    }
+
+    private void LoadClip(string name, string path)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+        {
+            Debug.LogWarning("SoundManager: could not load clip \"" + path + "\" for sound \"" + name + "\"");
+        }
+        AllAudioClips.Add(name, clip);
     }
 
     private static object OnSoundConstruct()
